The failure page reports that the NAS checks failed but never says which ones. The page already knows which selected checks (HTTP, FTP, Ajax, torrent) failed. Hovering over a failure message should name those checks, so the user knows what to fix before restarting.

CheckResult walks the four check pairs in csNasInfo.CheckList. For every selected check it increments resultNumber, and for every selected check whose result is false it also increments failedCnt. Only the two counts are kept. Their sole use is to hide pbIcon3 and pbMessage3 when every selected check failed. The identity of each failure is lost when the method returns. The three messages come from language data and are generic, so the page shows no detail at all.

I want each message box to carry a tooltip listing the failed checks. I will collect the failures in a second pass after the visibility decision, through a small static helper that adds a name when a check is selected and its result is false. The other option the code suggests is to put a list add next to each failedCnt++. That would touch all four blocks and tangle the naming with the counting that drives the hide rule. A separate pass keeps the existing counting and the hiding exactly as they are. The ToolTip lives in a field so it exists for the life of the control. The list needs System.Collections.Generic, so that import goes at the top. string.Join gets an array through ToArray, which works on older framework versions.

Example: HTTP selected and failed, FTP selected and passed. Today resultNumber is 2 and failedCnt is 1, so the third item stays. That still holds, and hovering message 1 or 2 now shows "HTTP". With HTTP and FTP both selected and both failed, the third item is hidden as before, and the tooltip reads "HTTP, FTP". When nothing is selected, or nothing selected failed, the list is empty and no tooltip is set, so the page behaves as it does now.

I set the tooltip on pbMessage3 as well. It is harmless when that box is hidden, and it covers the case where it is shown. The check names are protocol labels, not prose, so I do not pull them from language data. A test should fix the order HTTP, FTP, Ajax, Torrent and confirm that an unselected check with a false result is never listed.

@@ -5,6 +5,7 @@
  * failed. When the two counts match, the third bullet and its message are hidden. Each message is
  * fetched from language data and drawn centered whenever its box repaints.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using libNasUtils;
@@ -13,6 +14,9 @@
 {
     public partial class ucNasSettingFaile : UserControl
     {
+        // Shows the names of the failed checks when hovering over a message.
+        private ToolTip failedToolTip = new ToolTip();
+
         /// <summary>
         /// An unselected check adds to neither counter, whatever its result flag holds; a selected
         /// one always adds to resultNumber and, if its result is false, to failedCnt.
@@ -66,6 +70,28 @@
                 pbIcon3.Visible = false;
                 this.pbMessage3.Visible = false;
             }
+
+            // Hovering a message lists the selected checks that failed, e.g. "HTTP, FTP".
+            List<string> failedNames = new List<string>();
+            AddIfFailed(failedNames, csNasInfo.CheckList.Http, csNasInfo.CheckList.HttpResult, "HTTP");
+            AddIfFailed(failedNames, csNasInfo.CheckList.Ftp, csNasInfo.CheckList.FtpResult, "FTP");
+            AddIfFailed(failedNames, csNasInfo.CheckList.Ajax, csNasInfo.CheckList.AjaxResult, "Ajax");
+            AddIfFailed(failedNames, csNasInfo.CheckList.Torrent, csNasInfo.CheckList.TorrentResult, "Torrent");
+            if (failedNames.Count > 0)
+            {
+                string failedText = string.Join(", ", failedNames.ToArray());
+                failedToolTip.SetToolTip(this.pbMessage1, failedText);
+                failedToolTip.SetToolTip(this.pbMessage2, failedText);
+                failedToolTip.SetToolTip(this.pbMessage3, failedText);
+            }
+        }
+
+        private static void AddIfFailed(List<string> names, bool selected, bool result, string name)
+        {
+            if (selected && !result)
+            {
+                names.Add(name);
+            }
         }
         
         public ucNasSettingFaile()
